ArrayLists that hold plain values do not serialize correctly. A string, number or bool in the list is reflected over as if it were an object, so its type's public static fields come out instead of the value. A null element leaves a dangling comma and makes the JSON invalid. Scalar and null elements should be written as JSON values, so that lists like tags or ids round-trip.

The ArrayList overload hands every element to `SerializeToJSON(o, tab + 1)`, and that method has three paths. Null returns an empty string. An ArrayList is written as a nested list, and anything else is treated as an object whose public fields are walked with `GetFields()`. That call with no binding flags also returns public static fields and constants. So a boxed `int` in the list comes out as an object holding Int32's `MaxValue` and `MinValue`. A string element probably becomes an object with String's static `Empty` field. A null element becomes nothing at all, but the comma after it is still added.

Take a field holding an ArrayList of "a" and null inside a top-level object. The nested call arrives at depth 1, steps back to 0, and writes the elements at depth 1. Today the list reads "[", then a tab-indented brace object with an `"Empty": ""` entry followed by a comma, then an empty line, then "]". That is wrong data followed by a trailing comma, so the text is not valid JSON at all. After the fix it reads "[", then tab, "a" in quotes and a comma, then tab, null, then "]".

I want to solve this where elements are produced, not inside the object overload. That overload's null-to-empty-string rule is documented and callers may rely on it for a null top-level object. Its reflection path is also what object elements need. A small private helper decides per element. Null becomes a bare `null`. Strings go through `JsonValue.ToJsonValue`, and so do bools, as the Nullable branch already does. Enums and chars are written as quoted strings. Dates are quoted with the same default text the DateTime field branch uses. Numeric type codes from SByte to Decimal are written with `Convert.ToString` in the invariant culture, as the Nullable branch does. Anything else falls through to `SerializeToJSON(o, tab)` unchanged. The helper receives `tab + 1`, and scalars get `calcTabs` of that depth, so they line up with where object elements put their opening brace.

Because the fallthrough is the old call with the same depth, object elements and nested ArrayLists produce exactly the text they produce today. The existing expected-string assertion on orders and the parse of notes should keep passing, assuming their lists hold objects. Guid elements still end in "Wrong object format", as they probably do today through Guid's static `Empty` field. The trim logic in the overload is untouched. It still cuts one comma plus a newline, which now always follows a real value. The comment on the null check in the object overload claims that null ArrayList elements also give an empty string. That stops being true, so it has to say that only a null passed in directly does.

A test should serialize an object whose ArrayList field holds a string, an int, a bool, a null and one nested object. It should parse the result with `JsonValue.Parse` and check each element's kind and value. It should also assert the exact text for a list of plain objects, to pin down that their formatting did not move.

@@ -34,7 +34,7 @@
             {
                 // Each element is written one level deeper and followed by a comma and a newline.
                 // The last comma is cut off below.
-                ans += SerializeToJSON(o, tab + 1) + ',' + Environment.NewLine;
+                ans += SerializeElement(o, tab + 1) + ',' + Environment.NewLine;
             }
 
             // The final comma and newline are removed and the newline is put back. With a NewLine
@@ -43,10 +43,32 @@
 
         }
 
+        /// <summary>
+        /// Writes one ArrayList element. Null and scalar values are written as bare JSON values
+        /// indented to the element's depth; anything else is serialized as an object.
+        /// </summary>
+        private static string SerializeElement(object o, int tab)
+        {
+            string tabs = calcTabs(tab);
+
+            if (o == null) return tabs + "null";
+            if (o is string) return tabs + JsonValue.ToJsonValue((string)o);
+            if (o is bool) return tabs + JsonValue.ToJsonValue(o);
+            if (o is Enum || o is char) return tabs + JsonValue.ToJsonValue(o.ToString());
+            // Same default current-culture text as a DateTime field.
+            if (o is DateTime) return tabs + "\"" + o + "\"";
+
+            var code = Convert.GetTypeCode(o);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return tabs + Convert.ToString(o, CultureInfo.InvariantCulture);
+
+            return SerializeToJSON(o, tab);
+        }
+
         public static string SerializeToJSON(object obj, int tab)
         {
-            // A null object, whether at top level or inside an ArrayList, gives an empty string,
-            // not null.
+            // A null object passed in directly gives an empty string, not null. Null fields and
+            // null ArrayList elements are written as null before they get here.
             if (obj == null) return "";
 
             string ans = "";
